Dialogs that are built for a single use never leave the dialog panel by request. Every one-time loading dialog adds another control, and the handler's Close only reaches the most recent one. A dialog built with arguments stays until another of the same type replaces it.

Callers need a way to say they are finished with one such dialog, and a way to clear all of them at once, for example when a book is closed. Finished dialogs should be closed and gone from the panel. Reused dialogs must be left alone, and existing calls must behave as they do today.

The handler deals with two kinds of dialog. Some are stored in DialogCollection and reused. Others are made for one occasion: the copies that GetLoading returns when oneTime is true, and the dialogs built with constructor arguments. Both kinds end up as children of Body, but only the first kind has a reason to stay there.

The cause of the pile-up sits in the first Factory. When oneTime is true it skips DialogCollection.Add but still calls Body.Children.Add, then returns the control. From that point the handler has no record that this child is disposable. The only lasting reference it keeps is the current-dialog field, and the next parameterless getter overwrites that.

Take a fresh handler and three calls to GetLoading(true). Today Body gains three Loading controls and the field points at the third. Close on the handler calls Close on that third one only. The caller can close the first two through its own references, but closing is a matter for the dialog itself, and nothing in the handler's Close takes a child out of Body. A long reading session with many such calls makes the panel steadily heavier.

Dialogs built with arguments are better off, though not fully. The second Factory removes an existing child of the same type before adding the new one, so there is normally one per type. That one stays after its work is done, along with whatever it holds on to, until a dialog of the same type happens to be requested again. The same release call should therefore serve both kinds.

I want the handler to remember which children are throwaway, in a list called ThrowawayDialogs, and to offer Release for one dialog and ReleaseAll for every dialog in the list. Release looks the dialog up, closes it and removes it from Body. It returns true if it did so and false if the dialog is not a throwaway one. ReleaseAll returns how many it released. Both are methods that callers choose to use, so nobody who ignores them sees a difference.

The obvious shortcut is to make the existing Close remove a one-time dialog from Body. I reject it because it changes what current callers get: someone who closes a one-time loading dialog through the handler and then shows it again would be showing a control that is no longer in the panel. It also would not reach older copies, since Close knows only the current dialog. Closing and being finished are different statements, so they deserve different calls.

Another option is to keep no list and treat every child of Body that is missing from DialogCollection as disposable. That saves a field, but it rests on the assumption that Body never holds anything else. The markup could put a child there, and a bulk clean-up would then remove it. Recording a dialog at the moment Factory adds it is exact, and it costs one statement in each of the two factories.

Reused dialogs must be refused rather than closed and removed. Factory puts such an instance into DialogCollection and into Body together, when it is created. If Release took it out of Body while DialogCollection kept it, a later getter would probably hand back a control that no longer has a place in the panel. So with a cached EditTopic, Release returns false and does nothing at all, not even a Close. The caller already has Close for that.

The replacement step in the second Factory needs care too. When it removes the old child of the same type, the list has to forget that child as well, otherwise it would keep the replaced control alive and ReleaseAll would close something that left the panel long ago. Say a caller builds dialog A with arguments and then B of the same type. Today Body ends with B alone. With the new lines Body still ends with B alone, the list holds only B, Release(A) gives false and Release(B) gives true.

Going back to the three loading copies: with the new lines, Release on the first returns true and leaves two Loading controls in Body. The current dialog is still the third, because only the released dialog is compared with the field. A following ReleaseAll returns 2, Body has none of the copies left, and the field is null. A second ReleaseAll returns 0.

Setting the field to null when the current dialog is released is deliberate. Keeping it would let the handler go on steering a control that is no longer on screen, and would keep that control in memory. The handler's Close already uses a null-conditional call, so it simply does nothing afterwards. The comparison operators read the type of the current dialog, so they are probably as unusable after such a release as they are before the first getter runs. I state the null case in the field's comment, since the present wording says it is null only until a getter runs.

Order inside Release matters because I do not control what a dialog does in its own Close. The dialog leaves the list first, so if its Close leads back into Release, the inner call finds nothing and returns false instead of looping. Removal from Body and the check on the field sit in a finally block, so a Close that throws still cannot leave the control behind, and the exception reaches the caller just as it would through the handler's Close. ReleaseAll walks over a copy of the list, because each release shortens the list itself.

One consequence should be known to whoever calls this: the control leaves Body as soon as its Close returns. If a dialog plays a closing animation, that would probably be cut short, which still has to be checked against the individual dialogs. For a dialog the caller has declared finished I find that acceptable, and a caller who wants the full effect can close first and release later. The comment on GetLoading should also say that a one-time copy stays in Body until it is released, since that is where a caller meets the option.

A test should pin down the child count of Body after several one-time loading dialogs and a release of one, and again after releasing all, along with the returned values. It should check that a cached dialog is refused, stays in Body and is the same instance on the next request. It should cover a dialog replaced by another of its type, where only the newer one can be released. Finally, a dialog whose Close throws should still be gone from Body, with the exception passed on. As these are WPF controls, such a test needs an STA thread.

@@ -5,7 +5,8 @@
  * unless a one-time copy is asked for, and they record the result as the current dialog. Show,
  * Close and the comparison operators act on that current dialog. Getters that take constructor
  * arguments build a new instance each time, replace any existing child of the same type, and leave
- * the current dialog unchanged.
+ * the current dialog unchanged. One-time copies and dialogs built with arguments are throwaway:
+ * Release and ReleaseAll close them and take them out of Body, while cached instances always stay.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
         private static NLog.Logger logger = NLog.LogManager.GetLogger("Book.MELNETOR.Dialog.DialogHandler");
 
         /// <summary>
-        /// Current dialog, set only by the parameterless getters and null until one of them runs.
+        /// Current dialog, set by the parameterless getters. It is null until one of them runs, and
+        /// null again once the current dialog has been released.
         /// </summary>
         DialogControl dialog = null;
+        /// <summary>
+        /// Throwaway dialogs hosted in Body, oldest first: one-time copies and dialogs built with
+        /// arguments. No getter hands any of them out a second time.
+        /// </summary>
+        List<DialogControl> ThrowawayDialogs = null;
         /// <summary>
         /// Reused instances keyed by enum value; one-time dialogs are never added here.
         /// </summary>
@@ -31,6 +38,7 @@
         {
             InitializeComponent();
             DialogCollection = new Dictionary<Dialog, DialogControl>();
+            ThrowawayDialogs = new List<DialogControl>();
         }
 
         public EditTopic GetEditTopic()
@@ -61,6 +69,13 @@
             return this.dialog as ShareResources;
         }
 
+        /// <summary>
+        /// Returns the loading dialog and makes it the current dialog.
+        /// </summary>
+        /// <param name="oneTime">
+        /// True builds a separate copy on every call. The copy stays in Body until it is passed to
+        /// Release or ReleaseAll is called.
+        /// </param>
         public Loading GetLoading(bool oneTime = false)
         {
             this.dialog = Factory(global::BookReader.WPF.Dialog.Dialog.Loading, oneTime);
@@ -83,6 +98,9 @@
                 if (!oneTime)
                     this.DialogCollection.Add(dialog, d as DialogControl);
                 this.Body.Children.Add(d as UserControl);
+                // Nothing else remembers a one-time copy, so it is noted here for Release.
+                if (oneTime)
+                    this.ThrowawayDialogs.Add(d as DialogControl);
                 return d as DialogControl;
             }
             catch (Exception ex)
@@ -106,10 +124,13 @@
                     if (ele.GetType() == e)
                     {
                         this.Body.Children.Remove(ele);
+                        // The replaced dialog has left Body, so there is nothing left to release.
+                        this.ThrowawayDialogs.Remove(ele as DialogControl);
                         break;
                     }
                 }
                 this.Body.Children.Add(d as UserControl);
+                this.ThrowawayDialogs.Add(d as DialogControl);
 
                 return d as DialogControl;
             }
@@ -131,6 +152,53 @@
         }
 
         /// <summary>
+        /// Closes a throwaway dialog and takes it out of Body. Cached dialogs are left untouched,
+        /// because they are handed out again and have to stay in Body.
+        /// </summary>
+        /// <param name="target">
+        /// A one-time copy or a dialog built with arguments that the caller has finished with.
+        /// </param>
+        /// <returns>
+        /// True if the dialog was released; false if it is cached, was already released or replaced,
+        /// or does not belong to this handler.
+        /// </returns>
+        public bool Release(DialogControl target)
+        {
+            // Forgotten first, so a Close that leads back here finds nothing left to do.
+            if (!this.ThrowawayDialogs.Remove(target))
+                return false;
+
+            try
+            {
+                target.Close();
+            }
+            finally
+            {
+                // Even a failed Close must not leave the control behind in Body.
+                this.Body.Children.Remove(target as UserControl);
+                if (ReferenceEquals(this.dialog, target))
+                    this.dialog = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every throwaway dialog, oldest first. Cached dialogs are left untouched.
+        /// </summary>
+        /// <returns>The number of dialogs released.</returns>
+        public int ReleaseAll()
+        {
+            int released = 0;
+            // Runs over a copy, because each Release shortens the list.
+            foreach (DialogControl target in this.ThrowawayDialogs.ToArray())
+            {
+                if (this.Release(target))
+                    released++;
+            }
+            return released;
+        }
+
+        /// <summary>
         /// Compares the runtime type of the current dialog with that of b, not the instances
         /// themselves.
         /// </summary>
